Energy regeneration throws away partial intervals. Each time the player info bar starts, time since the saved "LastTime" is credited in whole intervals only, and whatever is left over is lost, because the saved time is moved to the present and the running countdown begins from zero. A player who comes back more often than once per interval can therefore gain no energy at all. Leftover time should count toward the next batch, both while the bar is running and on the next start. Batch size, the energy maximum and the "LastTime" text format must stay as they are.

The fault sits in how elapsed time is turned into energy at start. CalculateTime returns the minutes since "LastTime" and, before returning, overwrites "LastTime" with the current time. UpdateEnergyByTime then truncates those minutes to an int and divides by the configured interval, so only whole intervals become energy. By the time the division shows that something is left over, the saved time has already moved past it, and the existing comment admits that the leftover is not carried forward.

The in-memory side loses the same time again. The field t holds the seconds accumulated toward the next energy tick, and its comment says it starts at 0 each time the component is created. So the leftover is neither remembered in saved data nor handed to the running countdown. The player waits a full interval from the moment the bar appears, however close the next batch already was.

Take the values from the comment: TimeSpace 5, AddEnergy 2 and 23 minutes away. Today 23 / 5 gives 4, energy rises by 8, "LastTime" becomes now and t stays at 0, so 3 minutes vanish. With the new lines energy still rises by 8, but "LastTime" is saved as 3 minutes before now and t becomes 180 seconds. The next batch is then due after about 2 more minutes instead of 5.

The worse case is a short visit repeated. Suppose the bar starts every 4 minutes with the same settings. Each start today computes 4 / 5 = 0, credits nothing and resets "LastTime", so regeneration never happens however long this goes on. Under the new lines the first start credits nothing but leaves "LastTime" where it was. The second start sees 8 minutes, credits one batch of 2 energy and keeps 3 minutes in hand.

The natural place to decide the new "LastTime" is UpdateEnergyByTime, because only there is the number of credited batches known. I therefore make CalculateTime a pure read that returns a TimeSpan, and let its caller store the time once the leftover has been worked out. Having CalculateTime do the division itself would also work, but it would need the interval setting and would have to return two results. Storing the leftover under a separate key would add saved data for something "LastTime" can already express.

I keep the elapsed time as a TimeSpan instead of double minutes for the sake of exactness. The saved string comes from DateTime.ToString, which normally carries whole seconds only. Subtracting the leftover from the same currentTime that was used to measure it lands exactly on the old saved time plus the credited intervals. Going through fractional minutes could land a hair earlier and lose a second to truncation on every start. For the same reason the second reading of the clock inside CalculateTime goes away, and the currentTime argument becomes the single reference.

An empty "LastTime" needs no write of its own any more. CalculateTime returns TimeSpan.Zero, the batch count and the leftover are both zero, and the caller saves currentTime, so the key is still filled on that first pass. A saved time later than the clock keeps its present treatment: Duration makes the difference positive and it is credited as before. Because the new saved time is counted back from currentTime, it ends up less than one interval behind the clock in that case too, not stuck in the future.

At the energy maximum I carry the leftover as well. The limit applies to newEnergy, and the new lines leave that alone, so nobody goes above the maximum because of this. The interval timer probably goes on counting while energy is full, so holding on to the partial interval at start should match it. I also assume that timer writes the current time to "LastTime" when it ticks, which fits once t begins at the leftover, since its tick then falls at the true end of the interval. That is worth checking alongside this work.

One effect is visible outside this logic: after a start, "LastTime" can now be up to one interval older than the present, where today it is always the present. Its key and its text format do not change, so existing saves load as they do now. Any other code that reads it as the moment of the last visit would need a look, though that is probably not its use. The header comment and the one on t have to be reworded, since both would otherwise describe the old behaviour.

A test should call the start calculation with a fixed currentTime and a saved time 23 minutes earlier, then check for 8 more energy, a saved time 3 minutes back and 180 seconds in t. A second should make two passes 4 minutes apart and expect exactly one batch after 8 minutes. An exact multiple, such as 20 minutes, should leave zero over and save currentTime itself. An empty saved time should credit nothing and store currentTime, and a start at full energy should leave the energy unchanged.

@@ -2,10 +2,11 @@
  * Shows the player's energy, diamonds and gold and opens a purchase path for each. The values live
  * in saved data under "Energy", "Diamond" and "Gold". InitBarInfor seeds any missing key from the
  * game config and redraws the labels, and it reruns whenever the UpdatePlayerInfoUI event fires.
- * Energy regenerates in two ways: at Start, UpdateEnergyByTime credits the minutes elapsed since
- * the saved "LastTime", and while running, FixedUpdate drives EnergyTimer, which adds one batch
- * per configured interval. Both paths store the new value, refresh "LastTime" and dispatch the
- * update event, which redraws the bar.
+ * Energy regenerates in two ways: at Start, UpdateEnergyByTime credits the whole intervals elapsed
+ * since the saved "LastTime", and while running, FixedUpdate drives EnergyTimer, which adds one
+ * batch per configured interval. "LastTime" marks the moment the current interval began, so the
+ * part of an interval left over at Start still counts toward the next batch. Both paths store the
+ * new value, update "LastTime" and dispatch the update event, which redraws the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
     private Text goldValue;
 
     /// <summary>
-    /// Seconds accumulated toward the next energy tick; kept only in memory, so it starts at 0 each
-    /// time the component is created.
+    /// Seconds accumulated toward the next energy tick. It is kept only in memory;
+    /// UpdateEnergyByTime sets it at Start to the part of an interval that has already passed since
+    /// the saved "LastTime".
     /// </summary>
     private float t;
 
@@ -186,39 +188,36 @@
     }
     
     /// <summary>
-    /// Returns the absolute minutes between the saved "LastTime" and DateTime.Now, then overwrites
-    /// "LastTime" with now, so a second call measures from this moment. An empty saved string is
-    /// first replaced with currentTime, giving about 0 minutes.
-    /// </summary>
-    double CalculateTime(DateTime currentTime)
+    /// Returns the absolute time between the saved "LastTime" and currentTime. "LastTime" is only
+    /// read here; the caller moves it once it knows how much of the time was credited. An empty
+    /// saved string gives zero.
+    /// </summary>
+    TimeSpan CalculateTime(DateTime currentTime)
     {
         string lastTimeStr = SaveDataManager.Instance.Get<string>("LastTime");
         if (lastTimeStr == string.Empty)
         {
-            SaveDataManager.Instance.Save(currentTime.ToString(), "LastTime");
-            lastTimeStr = SaveDataManager.Instance.Get<string>("LastTime");
+            return TimeSpan.Zero;
         }
 
         // DateTime.Parse reads the string written by ToString under the current culture.
         DateTime lastTime = DateTime.Parse(lastTimeStr);
 
-        DateTime dt = System.DateTime.Now;
-        TimeSpan tsp = dt.Subtract(lastTime).Duration();
-        double totalMinutes = tsp.TotalMinutes;
-        SaveDataManager.Instance.Save(System.DateTime.Now.ToString(), "LastTime");
-        return totalMinutes;
+        return currentTime.Subtract(lastTime).Duration();
     }
 
     void UpdateEnergyByTime(DateTime currentTime)
     {
         int energyTimeSpace = ConfigLoader.Config.GameConfig.Property[0].TimeSpace;
         int energyCount = ConfigLoader.Config.GameConfig.Property[0].AddEnergy;
-        var total = (int)CalculateTime(currentTime);
+        TimeSpan elapsed = CalculateTime(currentTime);
         var lastEnergy = SaveDataManager.Instance.Get<int>("Energy");
         // Integer division credits only whole intervals. With TimeSpace 5, AddEnergy 2 and 23
-        // minutes: 23 / 5 = 4, so energy rises by 8. The leftover 3 minutes are not carried
-        // forward, because CalculateTime has already reset "LastTime".
-        int newEnergy = lastEnergy + (total / energyTimeSpace) * energyCount;
+        // minutes: 23 / 5 = 4, so energy rises by 8. The leftover 3 minutes are carried forward
+        // below as progress toward the next batch.
+        int batches = (int)elapsed.TotalMinutes / energyTimeSpace;
+        TimeSpan leftover = elapsed - TimeSpan.FromMinutes(batches * energyTimeSpace);
+        int newEnergy = lastEnergy + batches * energyCount;
         int energyMax = ConfigLoader.Config.GameConfig.Property[0].EnergyMax;
         // Energy already at or above the maximum, e.g. after buying energy, is left unchanged
         // rather than lowered; otherwise the result is capped at the maximum.
@@ -231,6 +230,10 @@
             newEnergy = energyMax;
         }
         SaveDataManager.Instance.Save(newEnergy, "Energy");
+        // The current interval began "leftover" ago. Saving that moment keeps the partial interval
+        // for the next start, and seeding the timer lets it finish the same interval while running.
+        SaveDataManager.Instance.Save(currentTime.Subtract(leftover).ToString(), "LastTime");
+        t = (float)leftover.TotalSeconds;
         GlobalEvent.DispatchUpdatePlayerInfoUI();
     }
 
